In the customers summary report, a customer who buys in more than one store during the period is only counted for the store whose sale is read first. The other stores get the sale but not the customer, so their customer count, new customer count and new customer breakdowns by region and age are too low, and which store is credited depends on the order of the sales. Each store should count every distinct customer who bought there, once. The overall customer and new customer counts must stay distinct across stores, so store figures may now add up to more than them.

The report keeps customer figures on two levels: per store, in the perStore object, and for the whole answer, in _response. Both levels are fed from the same two sets, _customersAlreadyCounted and _newCustomersAlreadyCounted. These hold nothing but customer ids, so they can only answer whether a customer has been seen anywhere in this run. That is the right question for the overall numbers and the wrong one for a store.

The effect is visible in the guard around perStore.NbCustomers and _response.NbCustomers. Both go up together when the id enters the set for the first time. On a later sale in another store the id is already there, the guard fails, and that store never counts the customer. The second guard does the same to new customers, and more harshly: when the id is already known it leaves the iteration, so the region and age breakdowns of the second store are skipped along with its NbCustomersNew.

The figures also contradict each other within one store. NbSalesNew and SalesNewCustomers are raised before the second guard, so a store can show sales to new customers and zero new customers. Any average per customer derived from those numbers is distorted. And since the first sale read wins, the same set of sales in another order moves the customer to another store.

Take a new customer with id 7 who buys twice in store 1 and then once in store 2. Today store 1 ends with NbCustomers 1 and NbCustomersNew 1, while store 2 ends with 0 and 0 although its NbSalesNew is 1. With the sale in store 2 read first, the counts swap. What I want is 1 and 1 for both stores in either order, with the response still at 1 customer and 1 new customer.

The age breakdown follows the same path. If customer 7 was born in 1990 and the report runs in 2025, the computed value is 35, which is already a multiple of 5, so the group is 35. Today only store 1 receives that entry. Afterwards store 1 and store 2 each have one customer in group 35, and the second sale in store 1 still adds nothing. The region breakdown behaves likewise when EnableRegion is on.

I considered treating the present behaviour as deliberate, a way to make the stores add up to the overall number. I don't find that convincing: the response carries its own NbCustomers and NbCustomersNew, which would be pointless if summing the stores were the intended route, and attributing a person to whichever store happens to come first is not a meaningful figure. The price is that the store columns can add up to more than the overall count. That is correct for distinct counts, and a short comment beside the fields says so.

For the bookkeeping I keep the two existing sets for the overall level and add two dictionaries from store id to a set of customer ids. Simply clearing or replacing the existing sets per store would break the overall numbers, because sales of different stores can be interleaved. A small helper, AddForStore, creates a store's set on first use and returns whether the customer was new to it, the same meaning as HashSet.Add, so the conditions read the way they do now.

A single set keyed on store and customer together would also work, but nested collections of plain ints stay closer to what the class already uses. I also thought of hanging the sets on the per-store statistics object. That object is part of the response and probably gets serialised, so bookkeeping there could leak into the JSON output. Private fields of the report avoid that question entirely.

The early exit on the new customer guard is the delicate part. The overall count has to be decided before the store check, and the store check alone must then control the breakdowns. I put this into CountNewCustomer, with CountCustomer beside it for the general count. In both, the two levels are decided by separate conditions next to each other, so neither can silently suppress the other again. The region and age code goes along into CountNewCustomer because it belongs to the store's first encounter with that customer.

Several things must not move. The overall counters still depend on the same two sets and the same ids: item.IdCustomer for the general count and customer.Id for the new one. _response.Regions is still filled only when regions are enabled and a new customer has been met. The grouping arithmetic for ages stays as it is, including its use of the difference in years. That is a coarse measure, but refining it is a separate question from which store a customer belongs to.

For customers who buy in a single store nothing changes. Their first sale there is both the first in the store and the first overall, so all counters go up exactly as before, and later sales in that store are rejected on both levels. A customer who is not new never reaches CountNewCustomer; if he buys in stores 1 and 2, both get him in NbCustomers and neither in NbCustomersNew. Web sales are probably grouped under IdStoreWeb, in which case someone buying online and in a shop counts once in each.

A test should use one new customer with two sales in store 1 and one in store 2, and check the store counts, the age entry for each store, and the overall counts of 1. Running it again with the sales reversed should give identical results, which pins down the order dependence. A second case with an older customer in two stores covers NbCustomers alone, and a customer confined to one store guards the unchanged path. It still has to be checked whether the page that displays this report sums the store columns for a total line; if it does, it should use the overall counts instead.

@@ -25,6 +25,11 @@
 
     private readonly HashSet<int> _customersAlreadyCounted = new HashSet<int>();
 
+    // A customer buying in several stores counts once in each of them, but only once in the overall counts.
+    private readonly Dictionary<int, HashSet<int>> _newCustomersPerStore = new Dictionary<int, HashSet<int>>();
+
+    private readonly Dictionary<int, HashSet<int>> _customersPerStore = new Dictionary<int, HashSet<int>>();
+
     private readonly Dictionary<int, StoreNameAndId> _stores = new Dictionary<int, StoreNameAndId>();
 
     public ApiCustomersSummary() : base(Permission.Report, "/admin/api/customers/summary")
@@ -37,6 +42,16 @@
     private bool IsNewCustomer(Customer customer)
     {
         return _request.TimeRange.Include(customer.DateCreated);
+    }
+
+    private static bool AddForStore(Dictionary<int, HashSet<int>> customersPerStore, int idStore, int idCustomer)
+    {
+        if (!customersPerStore.TryGetValue(idStore, out HashSet<int> idCustomers))
+        {
+            idCustomers = new HashSet<int>();
+            customersPerStore.Add(idStore, idCustomers);
+        }
+        return idCustomers.Add(idCustomer);
     }
 
     public override ApiCustomersSummaryResponse Process(ApiCustomersSummaryRequest request)
@@ -69,35 +84,14 @@
                 {
                     continue;
                 }
-                if (_customersAlreadyCounted.Add(item.IdCustomer))
-                {
-                    perStore.NbCustomers++;
-                    _response.NbCustomers++;
-                }
+                CountCustomer(perStore, idStore, item.IdCustomer);
                 if (!IsNewCustomer(customer))
                 {
                     continue;
                 }
                 perStore.NbSalesNew++;
                 perStore.SalesNewCustomers += item.NetSales;
-                if (!_newCustomersAlreadyCounted.Add(customer.Id))
-                {
-                    continue;
-                }
-                perStore.NbCustomersNew++;
-                _response.NbCustomersNew++;
-                if (_settingsRegion.EnableRegion)
-                {
-                    _response.Regions = AdminRegion.All;
-                    int regionFromCity = _settingsRegion.GetRegionFromCity(customer.City);
-                    Pos.Shared.Util.AddToDictionary(perStore.NbCustomerPerRegion ?? (perStore.NbCustomerPerRegion = new Dictionary<int, int>()), regionFromCity, 1);
-                }
-                if (customer.BirthDay.Year != DateTime.MinValue.Year)
-                {
-                    int ageGroup = DateTime.Today.Year - customer.BirthDay.Year;
-                    ageGroup -= ageGroup % 5;
-                    Pos.Shared.Util.AddToDictionary(perStore.NbCustomerPerAge ?? (perStore.NbCustomerPerAge = new Dictionary<int, int>()), ageGroup, 1);
-                }
+                CountNewCustomer(perStore, idStore, customer);
             }
         }
         _response.NbCustomersTotal = Db.Customers.Find().Count;
@@ -106,4 +100,41 @@
                            select s;
         return _response;
     }
+
+    private void CountCustomer(StatsPerStore perStore, int idStore, int idCustomer)
+    {
+        if (_customersAlreadyCounted.Add(idCustomer))
+        {
+            _response.NbCustomers++;
+        }
+        if (AddForStore(_customersPerStore, idStore, idCustomer))
+        {
+            perStore.NbCustomers++;
+        }
+    }
+
+    private void CountNewCustomer(StatsPerStore perStore, int idStore, Customer customer)
+    {
+        if (_newCustomersAlreadyCounted.Add(customer.Id))
+        {
+            _response.NbCustomersNew++;
+        }
+        if (!AddForStore(_newCustomersPerStore, idStore, customer.Id))
+        {
+            return;
+        }
+        perStore.NbCustomersNew++;
+        if (_settingsRegion.EnableRegion)
+        {
+            _response.Regions = AdminRegion.All;
+            int regionFromCity = _settingsRegion.GetRegionFromCity(customer.City);
+            Pos.Shared.Util.AddToDictionary(perStore.NbCustomerPerRegion ?? (perStore.NbCustomerPerRegion = new Dictionary<int, int>()), regionFromCity, 1);
+        }
+        if (customer.BirthDay.Year != DateTime.MinValue.Year)
+        {
+            int ageGroup = DateTime.Today.Year - customer.BirthDay.Year;
+            ageGroup -= ageGroup % 5;
+            Pos.Shared.Util.AddToDictionary(perStore.NbCustomerPerAge ?? (perStore.NbCustomerPerAge = new Dictionary<int, int>()), ageGroup, 1);
+        }
+    }
 }
